A Mercury controller record can pass validation with connection settings that could never work. The host may be set to open the connection with port 0 or with text that is no network address, and a controller that calls in itself may carry any text as its MAC address. The mistake then surfaces only when the link fails to come up.

Validation should report these cases against the offending field, judged by which side opens the connection. Settings that the chosen direction does not use must not be rejected. Stored columns and existing member types stay as they are.

The model describes a link that can be opened from either end. ControllerToHost says which: when it is true the controller calls in, and when it is false the host has to dial. The properties that make the link possible, IPAddress, IPPort and MacAddress, carry only length and presence rules, or none at all. Nothing ties them to the flag, so a record can be formally valid and still describe a connection nobody can open.

Take a record with ControllerToHost false, IPAddress "192.168.1.300" and IPPort 0, with everything else filled in properly. Under the present lines it passes: the address is present and well under 150 characters, and IPPort is a plain short with no attribute. Under the new lines the same record yields two results, one naming IPAddress because 300 does not fit in an octet, and one naming IPPort because zero is not a port the host can dial.

The other direction has the mirror problem. With ControllerToHost true and MacAddress "controller-3", the present lines are satisfied, since the text is present and shorter than 17 characters. When the controller calls in, the MAC address is probably what ties the incoming connection to this record, so free text there is useless. The new lines return one result for MacAddress. Change the value to "02:00:00:00:00:0A" and none is returned.

The obvious first idea is more attributes: a Range on IPPort and a RegularExpression on MacAddress. That style is already used for Address, but neither of these two attributes can look at ControllerToHost. A Range on IPPort would reject port 0 even when the controller dials and the host never uses the port. A pattern on MacAddress would reject whatever filler people type when the host dials, and [Required] forces them to type something. So I make the class an IValidatableObject and put the decision in Validate, where all the properties are at hand. It comes from the DataAnnotations namespace the class already imports.

For IPAddress I have to be careful about what counts as acceptable. The name suggests a literal address, but the column allows 150 characters, far more than any literal needs, so host names are probably stored there as well. Uri.CheckHostName recognises IPv4, IPv6 and DNS names, which fits. On its own it is too generous in one respect: a string such as "192.168.1.300" can be taken for a DNS name, because digits and dots are legal in labels. I therefore treat any value made only of digits and dots as an attempted IPv4 address and demand exactly four parts that each parse as a byte. A value like "10.0.0.5:3001" contains a colon, goes to CheckHostName and is refused, which is right because the port has its own property.

IPPort needs restraint too. It is a short, so it cannot hold 40000 as such; a caller that needs such a port has probably stored the same sixteen bits, which read back as -25536. Rejecting negative values would break those records, and changing the type would touch both the column and every caller. Only zero is certainly wrong when the host dials, so only zero is reported, and the property comment now says how a negative value is to be read.

For MacAddress the limit of 17 characters matches six pairs with separators. I accept colons, hyphens or no separator, in either letter case, and require the same separator throughout by means of a backreference. The pattern ends with \z instead of $, so a trailing line break does not slip through. An address of all zeros is well formed and passes; deciding whether it identifies a real device is not a question of format. The dotted form with groups of four digits is refused, and I say so here because someone who uses it in call-in mode would notice.

Both host-side problems should come back together, so someone filling in a form does not fix one field only to meet the next complaint. That is why the method yields results instead of stopping at the first. Each result names its member, so a form can attach the message to the right field. The messages are in Russian, like the property comments.

One consequence deserves attention: the flag defaults to false and the port to zero, so a freshly constructed record with only its text fields filled in now fails until a port is set. That is the purpose of the check, but code that creates controllers and relies on validation passing would notice. I extend the constructor comment to say it, rather than inventing a default port that somebody might mistake for a real setting.

The standard Validator calls Validate only after the attribute checks succeed, so a missing IPAddress is normally reported by [Required] and not twice. Someone may still call Validate directly on a half-filled record, so the two helpers treat null as an invalid value instead of throwing. For the same reason the method ignores the context argument: everything it needs is on the object.

Where validation runs still has to be checked. If the data layer validates entities on save, a row already stored with unusable settings will start to fail when some unrelated property of it is updated. If validation happens only when a form is submitted, such rows are left alone until somebody edits them. Neither case alters the schema: Validate is a method and the pattern is a private static field, so there is no new property to map.

A test should pin the direction dependence first: port 0 and a bad address are reported when ControllerToHost is false and ignored when it is true, and a bad MacAddress is the reverse. Beyond that I would cover "192.168.1.300", a three-part numeric address, a DNS name, an IPv6 literal, port -25536 passing, and MAC values with colons, with hyphens, without separators and with mixed separators, the last of which must fail. Checking the member names on the results matters as much as counting them.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text.RegularExpressions;
 using GalleLin.Common.Mercury;
 
 namespace GalleLin.DataProvider.Models.MillenniumNet;
@@ -7,8 +11,17 @@
 /// <summary>
 /// Контроллер Mercury
 /// </summary>
-public class MercuryController
+/// <remarks>
+/// Параметры связи проверяются в зависимости от того, какая сторона открывает соединение
+/// </remarks>
+public class MercuryController : IValidatableObject
 {
+    /// <summary>
+    /// Шесть пар шестнадцатеричных цифр с единым разделителем (двоеточие или дефис) либо без него
+    /// </summary>
+    private static readonly Regex MacAddressPattern =
+        new Regex(@"^[0-9A-Fa-f]{2}([:-]?)(?:[0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2}\z");
+
     /// <summary>
     /// Конструктор по умолчанию
     /// </summary>
@@ -17,7 +30,8 @@
         // An unsaved controller starts with ID int.MaxValue instead of 0. The identity column
         // assigns the stored key. Address is limited to 0 through 7 by the Range attribute, so a
         // value of 8 fails validation even though the byte type allows it. ControllerToHost
-        // records which side opens the connection.
+        // records which side opens the connection, and Validate chooses its checks by that flag.
+        // It starts as false, meaning the host dials, so validation fails until IPPort is set.
         ID = int.MaxValue;
     }
 
@@ -97,19 +111,20 @@
     public bool ControllerToHost { get; set; }
 
     /// <summary>
-    /// IP
+    /// IP-адрес или имя узла. Формат проверяется, если соединение открывает хост
     /// </summary>
     [MaxLength(150)]
     [Required]
     public string IPAddress { get; set; }
 
     /// <summary>
-    /// Порт подключения к контроллеру
+    /// Порт подключения к контроллеру. Не может быть нулевым, если соединение открывает хост.
+    /// Отрицательное значение соответствует порту выше 32767 (те же 16 бит без знака)
     /// </summary>
     public short IPPort { get; set; }
 
     /// <summary>
-    /// MAC-адрес
+    /// MAC-адрес. Формат проверяется, если соединение открывает контроллер
     /// </summary>
     [MaxLength(17)]
     [Required]
@@ -119,4 +134,67 @@
     /// Комментарии
     /// </summary>
     public string Comment { get; set; }
+
+    /// <summary>
+    /// Проверка параметров связи с учётом стороны, которая открывает соединение
+    /// </summary>
+    /// <param name="validationContext">Контекст валидации</param>
+    /// <returns>Найденные ошибки</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ControllerToHost)
+        {
+            // Адрес и порт хосту не нужны: контроллер подключается сам
+            if (!IsMacAddress(MacAddress))
+            {
+                yield return new ValidationResult(
+                    "MAC-адрес должен состоять из шести пар шестнадцатеричных цифр.",
+                    new[] { nameof(MacAddress) });
+            }
+
+            yield break;
+        }
+
+        if (!IsHostAddress(IPAddress))
+        {
+            yield return new ValidationResult(
+                "Укажите корректный IP-адрес или имя узла контроллера.",
+                new[] { nameof(IPAddress) });
+        }
+
+        if (IPPort == 0)
+        {
+            yield return new ValidationResult(
+                "Укажите порт подключения к контроллеру.",
+                new[] { nameof(IPPort) });
+        }
+    }
+
+    /// <summary>
+    /// Признак корректной записи MAC-адреса
+    /// </summary>
+    private static bool IsMacAddress(string value)
+    {
+        return value != null && MacAddressPattern.IsMatch(value);
+    }
+
+    /// <summary>
+    /// Признак корректного IP-адреса или имени узла
+    /// </summary>
+    private static bool IsHostAddress(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        // Строка из одних цифр и точек считается адресом IPv4, а не именем узла
+        if (value.All(c => c == '.' || (c >= '0' && c <= '9')))
+        {
+            var octets = value.Split('.');
+            return octets.Length == 4 && octets.All(octet => byte.TryParse(octet, out _));
+        }
+
+        return Uri.CheckHostName(value) != UriHostNameType.Unknown;
+    }
 }
